The enemy readout goes quiet, or stays wrong, on a HUD that has no sprite for the message it is given. If Danger has no sprite, the player can face a fully reloaded enemy with nothing lit, or with the None sprite still showing. What appears also depends on which message came before.

Such a HUD should show the closest milder alarm it has. If it has no suitable alarm sprite, it should show nothing, never the None sprite. HUDs with every sprite assigned must look exactly as they do now.

SetEnemyStatus treats the message value as an index into m_enemyStatus: None is 0, Warning 1, Danger 2. That works when the array has three filled slots. The array is filled in by hand for each HUD, so a shorter one or one with an empty slot is an ordinary setup slip, or even a deliberate choice for a simpler HUD. The present code handles the two forms of that gap differently, and neither outcome is good for the player.

Take the short array first, with two sprites for None and Warning. The readout shows None and Danger arrives. The test (int)msg < m_enemyStatus.Length is 2 < 2, which is false, so the method returns without touching any sprite. The None sprite stays enabled while the enemy is at its most dangerous. Had Warning been showing beforehand, the same call would have left Warning lit, so the display depends on history rather than on the message. A jump from None straight to Danger is quite possible, probably whenever the readout has been blanked for a while and the enemy finishes reloading in the meantime.

Now take three slots with the last one empty, while Warning is showing. Danger passes the length test because 2 < 3. The loop disables sprite 1, since 1 is not 2, and skips slot 2 because it is null. Nothing is lit, and Danger is recorded as shown. The readout therefore goes dark exactly when the threat rises from Warning to Danger.

Both cases call for the same rule: start at the requested message and walk down towards milder alarms until a filled slot turns up. In the first example the walk starts at the smaller of 2 and 1, finds Warning at index 1 and lights it, while None goes off. In the second it starts at 2, finds that slot empty, moves to 1 and keeps Warning enabled. The result now follows from the message and the sprites alone.

The walk has to stop above None. The None sprite, if a HUD has one, says that there is no threat, and using it in place of Warning would be worse than showing nothing. So when no alarm sprite is found, the lookup gives -1, which matches no slot, and the loop turns everything off. This does change one result: an array holding only the None sprite now goes blank on Warning, where today it keeps None lit. I also don't substitute upwards. A HUD with Danger but no Warning shows nothing for Warning, because claiming more danger than there is would mislead the player too.

I considered simply blanking the sprites when the index is past the end. That would end the dependence on history, but it would throw away a usable Warning sprite and would do nothing for the empty slot. Rejecting a badly filled array at startup would be stricter than needed, since two alarm levels can share one sprite perfectly well.

The repeat check still needs the message that was asked for, not the one that stood in for it. I keep storing msg, so a repeated Danger returns early even when Warning's sprite represents it. Today the short array never records Danger, so every repeated call attempts it again; that stops. None and Reset go through with their own index, so None lights slot 0 if it is filled and Reset turns everything off, as now. A cast value above Danger would otherwise start borrowing an alarm sprite, so I bound the condition at Danger and leave such values ignored and unrecorded. The comment on that branch has to say so, and the enum summary should mention the substitution.

A test should cover None followed directly by Danger with two sprites, Warning followed by Danger with an empty third slot, and Warning with only the None sprite, where nothing may stay lit. It should also send all three messages through a full array and check that exactly the matching sprite is enabled each time. Going back to None after a substituted Danger is worth a check as well, since the borrowed Warning sprite must go off again.

@@ -4,7 +4,8 @@
  * caches the bars and turns messages on, while the other states clear them. While messages are on
  * and no kill camera is showing, Update picks a player message and an enemy sprite each frame.
  * Both Set methods remember the last message and skip repeats, so Reset is stored to force the
- * next call through.
+ * next call through. An enemy alarm whose sprite is missing from the HUD is shown with the closest
+ * milder alarm sprite, or with nothing if there is none.
  */
 using UnityEngine;
 using Battle;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Values double as indices into m_enemyStatus: None 0, Warning 1, Danger 2; Reset (-1) matches
-	/// no sprite.
+	/// no sprite. Where the HUD has no sprite for Danger, the Warning sprite stands in for it; the
+	/// None sprite never stands in for an alarm.
 	/// </summary>
 	public enum HudEnemyStatusMessages
 	{
@@ -129,6 +131,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index in m_enemyStatus of the sprite to light for msg. An alarm without a sprite
+	/// of its own, because the array is too short or the slot is empty, falls back to the closest
+	/// milder alarm. The result is -1, which matches no sprite, if there is none.
+	/// </summary>
+	private int FindEnemySpriteIndex(HudEnemyStatusMessages msg)
+	{
+		// None and Reset raise no alarm, so nothing has to stand in for them.
+		if(msg <= HudEnemyStatusMessages.None)
+		{
+			return (int)msg;
+		}
+
+		// Stops above None: its sprite would tell the player that there is no threat.
+		for(int i = Mathf.Min((int)msg, m_enemyStatus.Length - 1); i > (int)HudEnemyStatusMessages.None; --i)
+		{
+			if(m_enemyStatus[i] != null)
+			{
+				return i;
+			}
+		}
+
+		return (int)HudEnemyStatusMessages.Reset;
+	}
+
 	private void FindComponents()
 	{
 		m_playerReloadBar = m_game.PlayerTankUnit.GetComponent<BattleReloadBar>();
@@ -250,13 +277,16 @@
 		{
 			return;
 		}
-		else if(m_enemyStatus != null && (int)msg < m_enemyStatus.Length)
-		{
+		else if(m_enemyStatus != null && msg <= HudEnemyStatusMessages.Danger)
+		{
+			// May be a milder alarm's sprite; the message recorded below is still the one asked for.
+			int shown = FindEnemySpriteIndex(msg);
+
 			for(int i = 0; i < m_enemyStatus.Length; ++i)
 			{
 				if(m_enemyStatus[i] != null)
 				{
-					bool en = (i == (int)msg);
+					bool en = (i == shown);
 					if(en != m_enemyStatus[i].enabled)
 					{
 						m_enemyStatus[i].enabled = en;
@@ -266,8 +296,8 @@
 		}
 		else
 		{
-			// A message beyond the array is not recorded, so the same message is attempted again
-			// on the next call.
+			// Without an array, or for a value past Danger, the sprites stay as they are and the
+			// message is not recorded.
 			return;
 		}
 
